Once someone has changed the device filter settings, nothing returns them all to their starting values; each has to be set back by hand. Let the view put the whole filter back to its defaults in one action, with bound controls showing the restored values.

The defaults are applied in two places, the field initializers and the constructor body, which starts with IsFilterType = true. After construction that code cannot run again on the same instance. UnFiltType shows the gap: it sets IsFilterType to false and leaves everything else alone, so going back to the starting state means undoing each setting separately. A fresh view model would also carry the defaults, but whatever holds the current one would have to swap it, and that probably reaches into other code.

I keep the existing constructor assignments as the shared list of defaults and give them a name, SetDefaults, which the constructor calls. The public action, ResetFilter, calls the same method, so the starting state and the reset state cannot drift apart. A second copy of the assignments inside the action would work today but would need matching by hand whenever a default changes. Most setters store silently, so restoring values alone would leave bound controls showing old ones. Screen inherits Refresh from Caliburn.Micro, which raises a change notification with an empty property name, and bindings take that as a signal to read everything again. I prefer that to making every setter notify, which would alter ordinary assignments too.

Refresh belongs in ResetFilter and not in SetDefaults, because the constructor's comment promises that no notification is raised during construction, and that should stay true. If type filtering is off at reset time, IsFilterType notifies first, before the later values are restored; the refresh that follows covers the complete state.

Take a filter after UnFiltType with StrIpStart set to "10.0.0.1". Today IsFilterType stays false and the address stays until each is assigned again. With ResetFilter they become true and an empty string. On an untouched instance the values do not move and only the refresh notification fires. A test should change every setting, reset, compare each with a new instance, and check that the empty-name notification arrives after the values are back. The view still needs a control bound to the action.

@@ -29,6 +29,15 @@
         /// construction.
         /// </summary>
         public DeviceFilterViewModel()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Type and status filtering on, IP filtering off with an empty range, IsHoney and
+        /// IsOnline set, IsLogin cleared.
+        /// </summary>
+        private void SetDefaults()
         {
           
             IsFilterType = true;
@@ -77,6 +86,16 @@
         public void UnFiltType()
         {
             IsFilterType = false;
+        }
+
+        /// <summary>
+        /// Puts every filter setting back to its default. Most setters here store the value
+        /// silently, so Refresh tells bound views to read all the properties again.
+        /// </summary>
+        public void ResetFilter()
+        {
+            SetDefaults();
+            Refresh();
         }
 
 
